On the roster screens the closer is labelled "RP", exactly like every other reliever, although each row already knows which rotation slot its pitcher holds. A player arranging the bullpen cannot tell from the position label who closes games. Show "CL" for the closer. Starters, the remaining relievers, the pitcher's batting slot and position players should keep the labels they have now.

`GetPositionText` knows only two roles for a pitcher once the `ShowPForPitcher` case is out of the way. If `PitcherRotation` is above 0 and at most `RBITeam.kPitchersInRotation` it returns "SP", and everything else falls through to "RP". The comment on `PitcherRotation` describes three roles, though: starters, the closer at `RBITeam.kCloserPitcherRotationPosition`, and relievers for any other value. The row therefore carries the closer information, and the label throws it away.

I want the role questions to sit next to `PitcherRotation`, because that is where the meaning of its values is documented. Two read-only properties, `IsRotationStarter` and `IsCloser`, express them, and `GetPositionText` then only maps roles to text. Since both are computed from `PitcherRotation`, they hold no state of their own that could drift when a row is reassigned or copied. A settable flag in the manner of `ShowPForPitcher` would be the other obvious route, but every screen would have to remember to set it, and it could contradict the slot number. Putting the new label in the renderer instead would split the choice of label between two classes.

The order of the checks matters. `ShowPForPitcher` stays first, so a closer standing in the pitcher's batting slot still reads "P". The starter test comes next with the same bounds as today, and only a pitcher who fails it can become "CL" or "RP". With `PitcherRotation` at 1, and at least one slot in the rotation, the result is "SP" before and after. With `PitcherRotation` equal to `RBITeam.kCloserPitcherRotationPosition`, the present code gives "RP", provided that constant lies outside the starter range as the comment implies, and the new code gives "CL". I should confirm that the constant is also not 0, because 0 is what a row holds when nobody sets its slot, and such a pitcher must go on reading "RP".

The signature does not change, so `ManageRostersRenderer`, which passes its `forceTextPitcher` value to this method, picks up the new label without being touched. That visible difference is the purpose of the change. The text is two letters like "SP" and "RP", so it probably fits the same field. What still has to be checked is whether any code compares the returned label with "RP" to recognise relievers; such code would now miss the closer and should ask `IsCloser` or look at the slot instead. The summary of `GetPositionText` says "RP" otherwise, which would become false, so it has to name the closer too.

A test should pin the label for the first slot, for `RBITeam.kPitchersInRotation` itself, for the closer's slot and for 0, all with `isPitcher` true. It should also cover the closer's slot with `ShowPForPitcher` set, expecting "P", and with `isPitcher` false, where the position's short name must still come back whatever the rotation slot says.

@@ -33,6 +33,22 @@
 		/// RBITeam.kCloserPitcherRotationPosition for the closer, anything else for relievers.
 		/// </summary>
 		public int PitcherRotation { get; set; }
+
+		/// <summary>
+		/// True when PitcherRotation is one of the starting rotation's slots.
+		/// </summary>
+		public bool IsRotationStarter
+		{
+			get { return PitcherRotation > 0 && PitcherRotation <= RBITeam.kPitchersInRotation; }
+		}
+
+		/// <summary>
+		/// True when PitcherRotation is the closer's slot.
+		/// </summary>
+		public bool IsCloser
+		{
+			get { return PitcherRotation == RBITeam.kCloserPitcherRotationPosition; }
+		}
 
 		/// <summary>
 		/// 1-based place of the player in the roster data he was read from.
@@ -129,7 +145,8 @@
 
 		/// <summary>
 		/// Position label: for a pitcher "P" on the pitcher's batting slot, "SP" for a rotation
-		/// starter and "RP" otherwise; for anyone else the position's short name.
+		/// starter, "CL" for the closer and "RP" for any other reliever; for anyone else the
+		/// position's short name.
 		/// </summary>
 		public string GetPositionText(bool isPitcher)
 		{
@@ -139,7 +156,11 @@
 				{
 					return "P";
 				}
-				return (PitcherRotation > 0 && PitcherRotation <= RBITeam.kPitchersInRotation) ? "SP" : "RP";
+				if (IsRotationStarter)
+				{
+					return "SP";
+				}
+				return IsCloser ? "CL" : "RP";
 			}
 			return Position.GetPositionShortName();
 		}
